Copying a team crashes when its roster was set to null or contains an empty slot: the copy throws instead of producing a team. A team should always hold a roster list, and copying should carry empty slots over rather than fail, so saved teams survive being copied.

The copy constructor builds a fresh list and fills it with `team.ProPlayers.Select(i => (Player)i.Clone())`. Two inputs break it. If the source team's roster is null, `Select` throws ArgumentNullException. The comment above the constructor even documents this as a precondition. If the roster holds a null entry, the lambda calls `Clone` on null and throws NullReferenceException partway through the copy. The roster can become null because the `ProPlayers` setter stores whatever it is given. A team whose roster was assigned null then also crashes any caller that indexes `ProPlayers[i]`, as the main loop does when it restores player life.

I fix this at the two places that own the roster. The setter stores a new empty list when it is given null, so a `ProTeam` never ends up without one. The parameterless constructor already starts with an empty list, so this keeps the same invariant after later assignments. In the copy constructor I still check the source list for null. The setter covers assignments, but the field is also filled by Unity's serializer, and the check costs nothing. A null element is carried over as null rather than cloned or dropped. Dropping it would shift every later index, and positions in the roster probably matter to callers that walk it by index.

Both comments have to change. The constructor summary no longer requires a non-null roster. The property summary must say that assigning null yields an empty list rather than a null reference. Non-null assignments still swap the reference without copying, so code that shares a list on purpose behaves as before.

For example, copying a team whose `ProPlayers` was set to null throws today. With the fix the copy gets an empty roster with Count 0. Copying a roster of [p1, null] throws NullReferenceException today. With the fix it gives [clone of p1, null], and the source list stays untouched. A test should pin down three things: a null assignment reads back as an empty list, copying such a team gives an empty roster, and a null slot keeps its position in the copy.

@@ -38,9 +38,10 @@
 	}
 
 	/// <summary>
-	/// The source roster must be non-null, or Select throws ArgumentNullException. The copy gets
-	/// its own list filled with the results of Clone, so adding or removing players on one team
-	/// leaves the other team's list untouched.
+	/// A source team without a roster is copied with an empty one, and empty slots in the roster
+	/// stay empty at the same position instead of being cloned. The copy gets its own list filled
+	/// with the results of Clone, so adding or removing players on one team leaves the other
+	/// team's list untouched.
 	/// </summary>
 	public ProTeam(ProTeam team) {
 		InsertTeam = team.InsertTeam;
@@ -51,7 +52,9 @@
 		TeamRank = team.TeamRank;
 		ColorType = team.ColorType;
 		ProPlayers = new List<Player>();
-		ProPlayers.AddRange(team.ProPlayers.Select(i => (Player)i.Clone()));
+		if (team.ProPlayers != null) {
+			ProPlayers.AddRange(team.ProPlayers.Select(i => (i == null) ? null : (Player)i.Clone()));
+		}
 		TopBot = team.TopBot;
 		DailyWin = team.DailyWin;
 		DailyLose = team.DailyLose;
@@ -110,10 +113,11 @@
 
 	/// <summary>
 	/// The getter hands out the live list, so callers that add or remove players change this team's
-	/// roster directly. The setter swaps the reference without copying.
+	/// roster directly. The setter swaps the reference without copying; assigning null stores a
+	/// new empty list, so a team never ends up without a roster.
 	/// </summary>
 	public List<Player> ProPlayers {
-		set { proPlayers = value; }
+		set { proPlayers = value ?? new List<Player>(); }
 		get { return proPlayers; }
 	}
 
